The Node tool only looks for a line under the click. Clicking on a node that is already there goes unnoticed, so it is easy to stack a second node on top of the first. The line question offers only Yes and No, so a misplaced click cannot be called off there.

When the click hits a node on the active layer, the user should be told which one and be able to edit it, carry on creating, or cancel. The line question should also allow cancelling and explain its answers. Double-click editing and context-menu node creation should stay as they are.

The Node tool's click handler makes one hit test before it creates anything, and that test passes MapObjectType.Line. Whatever else lies under the pointer is never asked about. If no line is found, the handler goes straight to ShowNewNode with a null line. So a click that lands on an existing node, with no line there, opens the new-node dialog as if the spot were empty.

The case with lines is more confusing. A node in a network usually has lines ending at it, so a click on the node probably hits one of those lines too. The user is then asked whether to insert the new node into a line, while the thing they actually clicked goes unmentioned. Yes passes that line along with a point at or near its end, and No creates a free node in the same place. Neither answer is likely to be what someone wants after hitting a node by mistake.

The second gap is in the question itself. It uses MessageBoxButtons.YesNo and tests only for Yes, so No means "create it on its own" and not "stop". Both answers lead on to ShowNewNode. The dialog that follows can probably be dismissed, but that means going through one more window to undo a click the user already knows was wrong, so the question should offer the exit itself.

I want the node test to come first, because a node is the more specific hit and because its own lines would otherwise claim the click. It can use the same ObjectAtPoint overload on the active layer's MapLayer, with MapObjectType.MapPoint in place of Line. Staying on the active layer matches the existing line test and the layer the new node will go to. A node on some other layer therefore does not trigger the question, which I think is right for a tool that only creates on the active one.

Refusing outright to create a node near another would be simpler, but it is too strict. ObjectAtPoint is a hit test and probably has some tolerance, so at a wide zoom two legitimately separate nodes can fall under one click. The user needs a way to say that they do mean a new node. That gives three outcomes: edit the existing one, go on creating, or do nothing. Yes, No and Cancel cover those without a custom dialog.

Answering No to the node question falls through to the line test and then to creation, which is the sequence the tool follows today. Someone who really does want to split a line close to its end node can still do so, at the price of one extra answer. I prefer that to skipping the line question after a No, because skipping it would take away an insertion that is possible now.

Take a node whose AltLabel is 104 and whose Description is Riser, with a line ending at it. Today a click there asks "Do you want to insert the new node into a line?", and answering No calls ShowNewNode with the clicked point and null. With the new handler the first thing the user reads is "There is already a node here: 104 (Riser)." Yes opens node 104 for editing, Cancel returns at once, and No leads to the line question. With an empty Description the parenthesised part is left out.

For a click on a line with no node under it, the node test gives null and the line question appears, now with three buttons and a short explanation of each. Yes passes the line from obj.Tag, No passes null, and both still reach ShowNewNode as they do now. Cancel returns before anything is created. Escape also counts as Cancel in a message box that has that button, which is what most people would expect from the key.

There is a smaller matter with the point. On lat/long maps the handler takes it from map.PointedCoordinate instead of e.MapPoint, and it makes that choice twice: once for the hit test and again after the question has been answered. map_TrackPosition overwrites PointedCoordinate, so if it runs in between, the created node could land somewhere other than where the hit test looked. Whether that can happen while a modal box is open I would have to check, but with two questions now possible I do not want to depend on it.

So I read the point once, before any question, through a small helper named PlacementPoint. For example, if PointedCoordinate holds X -93.5 and Y 41.6 at the click, the node test, the line test and the creation all use that pair, whatever the property holds by the time the user answers. The helper still builds a new DPoint from X and Y as the present lines do, so it does not hold on to the object the map stores. On other maps it returns e.MapPoint. The comment on map_TrackPosition says who reads the coordinate, so it has to name the helper now.

Editing an existing node already has a path in the double-click handler: create a FrmNode, call ShowEditNode with mManager and the node, and dispose the form. The Node tool needs exactly that, so I move it into a private method beside ShowNewNode and call it from both. The double-click branch passes the same obj.Tag as DessNode and does nothing more than before. It does not render the map afterwards, so the shared method does not either; I assume the edit dialog or the manager takes care of refreshing.

ShowNewNode itself keeps its signature and body. The context menu calls it directly, with either null or a chosen line, and there the user has already picked a command by name, so a further question would only be in the way. Keeping the checks in the tool handler confines the new behaviour to clicks made with the Node tool.

Tags need a little care. A map point on the active layer is expected to carry a DessNode, but the handler should not offer to edit something that does not. I use an as cast and ask only when the result is not null, so an untagged or differently tagged point falls through to today's flow. AltLabel and Description are members of the node itself, and naming the node in the question matters because several can sit close together on a crowded map.

A check of this should pin down each answer. On a node, Yes must open that node and create nothing, Cancel must open nothing, and No must go on to the line test. On a line, Cancel must leave ShowNewNode uncalled, while Yes and No must pass the line and null respectively. On empty map no question may appear and the new-node dialog must open directly. The node cases are worth repeating on a lat/long map, since the point has a different source there, and double-clicking a node with the Select tool should still open it.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's map, toolbar and status-bar events and the helpers they call. Map tool
  * events become node creation, node or line editing, a context menu, or a new selection limited to
- * the active layer. Mouse movement hit-tests the map to build hover tooltips and to write the
+ * the active layer. The Node tool asks first when the click lands on an existing node or line.
+ * Mouse movement hit-tests the map to build hover tooltips and to write the
  * pointer coordinates to the status bar. Most handlers share mManager.System and return early
  * while it is null, and mMouseOverObject remembers the hovered object between moves. Window
  * settings are read in FrmMain_Load and written back by SaveIni when the form closes.
@@ -48,6 +49,32 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gives the map point a point tool was clicked at. On lat/long maps it comes from
+        /// PointedCoordinate, which map_TrackPosition sets, rather than from e.MapPoint. The
+        /// coordinate is copied, so later mouse tracking does not move the returned point.
+        /// </summary>
+        private DPoint PlacementPoint(RENVAREN.Display.PointToolEventArgs e)
+        {
+            if (map.IsLatLongVersion)
+                return new DPoint(map.PointedCoordinate.X, map.PointedCoordinate.Y);
+            return e.MapPoint;
+        }
+
+        /// <summary>
+        /// Tells the user which node is already under the Node tool. Yes means edit that node, No
+        /// means go on creating a new one, and Cancel means do nothing.
+        /// </summary>
+        private DialogResult AskEditExistingNode(DessNode node)
+        {
+            string question = "There is already a node here: " + node.AltLabel;
+            if (node.Description.Length > 0)
+                question += " (" + node.Description + ")";
+            question += ".\n\nDo you want to edit it instead of creating a new node?";
+            question += "\n\nYes edits the existing node, No goes on to create a new one, and Cancel does nothing.";
+            return MessageBox.Show(this, question, "New Node", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// Does nothing when the form is hosted as a user control. Otherwise it always stores the
         /// window state, but stores position and size only in the Normal state, because the bounds
@@ -153,9 +180,11 @@
 
         #region Map
         /// <summary>
-        /// Responds only to the "Node" tool and needs an active layer. It hit-tests for a line on
-        /// the active layer's map layer. If a line is found and the user answers Yes, the new node
-        /// goes into that line; otherwise line stays null and the node is created on its own.
+        /// Responds only to the "Node" tool and needs an active layer. It hit-tests the active
+        /// layer's map layer for a node and then for a line. An existing node can be edited instead
+        /// of creating a new one. If a line is found and the user answers Yes, the new node goes
+        /// into that line; with No, or without a line, the node is created on its own. Cancel in
+        /// either question creates nothing.
         /// </summary>
         private void map_PointToolClicked(object sender, RENVAREN.Display.PointToolEventArgs e)
         {
@@ -164,28 +193,38 @@
 
             if (e.Name == "Node")
             {
+                // Read once, so the hit tests and the new node use the same point even if the
+                // mouse is tracked while a question is open.
+                DPoint point = PlacementPoint(e);
+
+                // search for an existing node first, since the lines that end at it can be under
+                // the click as well
+                MapObject obj = map.ObjectAtPoint(point, this.mManager.System.ActiveLayer.MapLayer, MapObjectType.MapPoint);
+                DessNode existingNode = (obj != null) ? obj.Tag as DessNode : null;
+                if (existingNode != null)
+                {
+                    DialogResult nodeAnswer = AskEditExistingNode(existingNode);
+                    if (nodeAnswer == DialogResult.Cancel)
+                        return;
+                    if (nodeAnswer == DialogResult.Yes)
+                    {
+                        this.ShowEditNode(existingNode);
+                        return;
+                    }
+                }
+
                 // search for an existing line
                 RENVAREN.User.DessLine line = null;
-                MapObject obj;
-
-                // On lat/long maps the point comes from PointedCoordinate, which map_TrackPosition
-                // sets, rather than from e.MapPoint. The same choice is repeated when the node is
-                // created.
-                if (map.IsLatLongVersion)
-                {
-                    DPoint mapP = new DPoint(map.PointedCoordinate.X, map.PointedCoordinate.Y);
-                    obj = map.ObjectAtPoint(mapP, this.mManager.System.ActiveLayer.MapLayer, MapObjectType.Line);
-                }
-                else
-                {
-                    obj = map.ObjectAtPoint(e.MapPoint, this.mManager.System.ActiveLayer.MapLayer, MapObjectType.Line);
-                }
+                obj = map.ObjectAtPoint(point, this.mManager.System.ActiveLayer.MapLayer, MapObjectType.Line);
                 if (obj != null)
                 {
-                    if (MessageBox.Show(this, "Do you want to insert the new node into a line?", "New Node", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DialogResult lineAnswer = MessageBox.Show(this, "Do you want to insert the new node into a line?\n\nYes inserts it, No places it on its own, and Cancel does nothing.", "New Node", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (lineAnswer == DialogResult.Cancel)
+                        return;
+                    if (lineAnswer == DialogResult.Yes)
                         line = obj.Tag as RENVAREN.User.DessLine;
                 }
-                this.ShowNewNode(map.IsLatLongVersion ? new DPoint(map.PointedCoordinate.X, map.PointedCoordinate.Y) : e.MapPoint, line);
+                this.ShowNewNode(point, line);
             }
         }
 
@@ -202,6 +241,19 @@
                 // Don't want to undo here. Undo will be taken care of later.
                 f.ShowNewNode(mManager, mapPoint, line, mManager.System.ActiveLayer);
                 Map.RenderMap(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens FrmNode to edit an existing node. Used by the Select tool's double-click and by
+        /// the Node tool when the click lands on a node. It does not re-render the map itself.
+        /// </summary>
+        private void ShowEditNode(DessNode node)
+        {
+            using (FrmNode f = new FrmNode())
+            {
+                // Don't want to undo here. Undo will be taken care of later.
+                f.ShowEditNode(mManager, node);
             }
         }
 
@@ -228,11 +280,7 @@
                 // node dialog, lines go to mManager.EditObject, and anything else is ignored.
                 if ((obj is MapPoint) && (obj.Layer.Tag is Layer)) // a node
                 {
-                    using (FrmNode f = new FrmNode())
-                    {
-                        // Don't want to undo here. Undo will be taken care of later.
-                        f.ShowEditNode(mManager, obj.Tag as DessNode);
-                    }
+                    this.ShowEditNode(obj.Tag as DessNode);
                 }
                 else if ((obj is MapLine) && (obj.Layer.Tag is Layer)) // a line
                 {
@@ -466,7 +514,7 @@
 
         /// <summary>
         /// Shows the tracked position in degrees and the zoom level. It then stores the coordinate
-        /// in PointedCoordinate, which map_PointToolClicked reads on lat/long maps.
+        /// in PointedCoordinate, which PlacementPoint reads on lat/long maps.
         /// </summary>
         private void map_TrackPosition(RENVAREN.Display.DPoint coord)
         {
